The guidelines page puts the encoded mail subject into mailto links inside its HTML, but nothing on the page handles those links. On Android a tapped mailto link in the WebView probably goes nowhere or shows an error page. It never reaches the app's mail composer, and the user gets no fallback message when the device cannot send mail. Links in the guidelines should behave exactly like the Contact Us button: open a mail with the link's address, subject and body, or show the "can't send e-mail" alert naming that address. Contact Us itself must keep working as it does today.

The constructor reads the bundled HTML and replaces every %%MAIL_SUBJECT%% with Uri.EscapeDataString of the subject string, so the asset can carry a mailto link with a ready-made subject. Spaces in the subject become "%20". The page then hands that HTML to a plain WebView with no navigation handling at all. The only mail path the page controls is OnContactUsTapped. It checks EmailService.CanSend, then either calls SendEmail with the contact address and the plain subject or shows an alert with the address.

That leaves a gap. The placeholder substitution exists so the HTML can link to mail, yet a tap on such a link is left to the WebView. On Android it probably tries to load the mailto: URL as a page and fails, or at best hands it to the system in a way the app does not control. In either case the CanSend check and the alert are skipped. The page has two ways to reach the same address, and only one of them works reliably.

The fix is to subscribe to the WebView's Navigating event. For any URL that starts with "mailto:" in any letter case, I set e.Cancel and compose the mail myself. Any other URL returns early and navigates as it does now. Navigating gives a string Url and a Cancel flag, and both are part of Xamarin.Forms, which the file already uses. So no new library and no platform-specific WebViewClient is needed. The other approach the code suggests is to keep the HTML link-free and add more native buttons under the frame. That would throw away the placeholder mechanism the asset already relies on, so I rule it out.

Both the button and the links need the same "check CanSend, send or alert" logic. I pull that into one private ComposeMail(address, subject, body) method. OnContactUsTapped becomes a single call with the contact address, the standard subject and an empty body. The subject string is also built twice today, once in the constructor and once in the tap handler. It moves into a static BuildMailSubject so the HTML placeholder and the native mail cannot drift apart. The contact address gets a ContactAddress constant, because both the button and the link fallback use it.

To parse the link, I strip "mailto:" and split at the first '?'. The part before it is the address, unescaped with Uri.UnescapeDataString and trimmed. The query is split on '&'. For each pair with a non-empty key before '=', a "subject" or "body" key (case-insensitive) takes the unescaped value. Unknown keys such as cc are ignored, and pairs without '=' are skipped. I use UnescapeDataString and not a form decoder because mailto URIs use percent-encoding and treat '+' literally. That also exactly reverses the EscapeDataString the constructor applies to the placeholder.

The defaults cover the odd cases. An empty address, as in "mailto:?subject=x", falls back to ContactAddress. A link with no subject falls back to BuildMailSubject(). A missing body stays "". A null Url is treated as "not mail" and passes through untouched. The Navigating event may also fire for the initial HTML load. That load is not a mailto: URL, so it is never cancelled.

Take a link whose href is "mailto:contact@mail.example?subject=" followed by the substituted placeholder. Today the tap leaves the app's code entirely. After the change, navigation is cancelled and ComposeMail receives "contact@mail.example" and the subject with every "%20" turned back into a space. That is the same string Contact Us sends. On a device where CanSend is false, the alert reads "Oops.. It looks like your device can't send e-mail. Feel free to e-mail us at contact@mail.example", identical to today's button alert. A second example is "mailto:?subject=Hello%20there". It opens a mail to the contact address with the subject "Hello there" and an empty body.

Contact Us keeps its behaviour: the same recipient, the same subject text, an empty body, false and null for the last two SendEmail arguments, and the same alert wording. The alert message is now built by concatenating the address, but for the button the address is the same constant text it used before. OnContactUsTapped stays public with the same signature, and the constructor still takes no arguments, so the HelpCenterPage push is unaffected. The WebView moves into a local variable only so the handler can be attached. Its Source, FillAndExpand and MinimumHeightRequest of 100 stay as before, so the layout comment still holds. The file header describes Contact Us behaviour, so it needs one more sentence about links.

A test should check several things. A mailto link cancels navigation and passes the decoded address, subject and body to EmailService. An empty address falls back to the contact address, and a missing subject falls back to the standard one. Mixed-case "MAILTO:" is still caught. An http link is not cancelled. The CanSend-false branch shows the alert with the link's own address.

@@ -3,7 +3,8 @@
  * way as the new-place criteria page. The asset is read whole, its mail-subject placeholder
  * receives the encoded subject made from app version, platform and OS string, and the WebView
  * fills the free height. Contact Us composes a mail with that subject in plain form, or shows an
- * alert when the device cannot send mail.
+ * alert when the device cannot send mail. Mailto links tapped inside the page take the same path,
+ * using the address, subject and body carried by the link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	// ===========================================================================
 	public class UserGuidelinesPage : OLContentPage
 	{
+		#region Constants
+		private const string ContactAddress = "contact@mail.example";
+		private const string MailtoScheme = "mailto:";
+		#endregion Constants
+
 		#region Constructors
 		public UserGuidelinesPage () : base()
 		{
@@ -34,7 +40,7 @@
 			using (StreamReader sr = new StreamReader (assetStream)) {
 				htmlContent = sr.ReadToEnd ();
 			}
-			string subject = "zalraRen Application (Version " + AppInfo.Version + " / " + Device.RuntimePlatform + " " + DeviceUtil.OSVersion + ")";
+			string subject = BuildMailSubject ();
 			// Every %%MAIL_SUBJECT%% becomes the URL-encoded subject so it can sit in a mailto
 			// link. Spaces turn into "%20".
 			htmlContent = htmlContent.Replace ("%%MAIL_SUBJECT%%", Uri.EscapeDataString (subject));
@@ -42,12 +48,14 @@
 			StackLayout layout = new StackLayout ();
 			// Fill-and-expand gives the WebView the height left above the button frame, but no
 			// less than the minimum of 100.
-			layout.Children.Add (new WebView () {
+			WebView webView = new WebView () {
 				Source = html,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				MinimumHeightRequest = 100
-			}
-			);
+			};
+			// Mail links inside the guidelines go through the same path as Contact Us.
+			webView.Navigating += OnWebViewNavigating;
+			layout.Children.Add (webView);
 			IList<View> children = layout.Children;
 			Frame frame = new Frame ();
 			frame.Padding = 5;
@@ -65,17 +73,73 @@
 
 		#region Event tapped
 		/// <summary>
-		/// CanSend is checked first; if mail cannot be sent, the alert names the contact address so
-		/// the user can write to it by hand.
+		/// Contact Us composes a mail to the contact address with the standard subject.
 		/// </summary>
 		public void OnContactUsTapped ()
 		{
+			ComposeMail (ContactAddress, BuildMailSubject (), "");
+		}
+
+		/// <summary>
+		/// Catches mailto links tapped inside the guidelines. The WebView navigation is cancelled and
+		/// the address, subject and body from the link go to the mail composer instead. An empty
+		/// address falls back to the contact address, a missing subject to the standard one.
+		/// Other links navigate as before.
+		/// </summary>
+		private void OnWebViewNavigating (object sender, WebNavigatingEventArgs e)
+		{
+			string url = e.Url;
+			if (url == null || !url.StartsWith (MailtoScheme, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+			e.Cancel = true;
+
+			string rest = url.Substring (MailtoScheme.Length);
+			string query = "";
+			int queryStart = rest.IndexOf ('?');
+			if (queryStart >= 0) {
+				query = rest.Substring (queryStart + 1);
+				rest = rest.Substring (0, queryStart);
+			}
+			string address = Uri.UnescapeDataString (rest).Trim ();
+			if (address.Length == 0) {
+				address = ContactAddress;
+			}
+
+			string subject = BuildMailSubject ();
+			string body = "";
+			foreach (string pair in query.Split ('&')) {
+				int eq = pair.IndexOf ('=');
+				if (eq <= 0) {
+					continue;
+				}
+				string key = pair.Substring (0, eq);
+				string value = Uri.UnescapeDataString (pair.Substring (eq + 1));
+				if (key.Equals ("subject", StringComparison.OrdinalIgnoreCase)) {
+					subject = value;
+				} else if (key.Equals ("body", StringComparison.OrdinalIgnoreCase)) {
+					body = value;
+				}
+			}
+			ComposeMail (address, subject, body);
+		}
+
+		/// <summary>
+		/// CanSend is checked first; if mail cannot be sent, the alert names the address so the
+		/// user can write to it by hand.
+		/// </summary>
+		private void ComposeMail (string address, string subject, string body)
+		{
 			if (EmailService.CanSend ()) {
-				string subject = "zalraRen Application (Version " + AppInfo.Version + " / " + Device.RuntimePlatform + " " + DeviceUtil.OSVersion + ")";
-				EmailService.SendEmail ("contact@mail.example", subject, "", false, null);
+				EmailService.SendEmail (address, subject, body, false, null);
 			} else {
-				DisplayAlert ("", "Oops..  It looks like your device can't send e-mail.  Feel free to e-mail us at contact@mail.example", "OK");
+				DisplayAlert ("", "Oops..  It looks like your device can't send e-mail.  Feel free to e-mail us at " + address, "OK");
 			}
+		}
+
+		private static string BuildMailSubject ()
+		{
+			return "zalraRen Application (Version " + AppInfo.Version + " / " + Device.RuntimePlatform + " " + DeviceUtil.OSVersion + ")";
 		}
 
 		#endregion Event tapped
